The MainFrm tests exercise most flows for only one operation. Answering uses whatever operation is current. Refresh and show-answer are checked for multiplication alone. Loading the settings dialog is checked only for '×', and reset only from '÷'. Clicking a radio is covered only for minus.

Nothing checks that the dialog refuses a minimum above the maximum, or a maximum below the minimum. Nothing checks that closing an unchanged dialog leaves the current problem alone.

Please widen the suite so that every operation goes through these paths and both kinds of rejected range are pinned down. A regression in one operation or in the range checks should fail a test.

The test class drives the real windows. It reaches the designer fields by reflection and raises events through the protected On* methods, so the designer wiring is tested along with the handlers. That machinery is solid, but most tests feed it one case only. Refresh_and_show_answer fixes MainFrm.current_calc to '×', and Settings_load_shows_the_current_settings does the same. Settings_reset_restores_and_shows_the_defaults always starts from '÷'. Answering_marks_right_wrong_and_non_digit_keys runs with whatever operation the statics hold. Only Start_makes_a_problem_for_the_operation_and_range is a theory over all four signs.

Suppose the division path of show-answer put the wrong value in l_result. Suppose the load handler forgot to check rb_calc_division. Either way the suite stays green today. Each operation has its own branch in the form: AssertProblem has a separate case per sign and treats '-' and '÷' specially. That makes per-operation coverage the natural thing to add.

The second gap is the range validation in the settings dialog. The comment in Settings_change_makes_a_new_problem_on_close says that min 21 is accepted while max is 30. It also says max 3 is accepted only after min is back to 2, and that reversing those steps would reject it. So the dialog rejects crossing bounds. No test pins the rejection itself: a handler that accepted every value would pass that test just as well.

The third gap is closing the dialog without changes. The comment in Dispose says that closing a changed settings dialog still starts a problem. That implies closing an unchanged one does not, and nothing checks it.

My plan is to turn the one-case facts into theories over the four signs, and to add tests for the missing paths. The alternative is to copy each fact four times, which the existing Start theory already shows is not the house style. Several theories need to map a sign to its radio, so I add a static array named radios. It lists "rb_calc_plus", "rb_calc_minus", "rb_calc_multi" and "rb_calc_division" in operation order. The theories then pass an index next to the sign. I keep the string names as they stand, because Get relies on them and a rename should still fail loudly through GetField returning null.

For the settings boxes, the change test sets Text and then raises OnKeyUp with a chosen key. The new range tests do this many times, so I add a small Type helper. It sets the text and raises KeyUp with Keys.D0 plus the last character's digit. This mirrors the Keys.NumPad0 + form.mathresult % 10 arithmetic the answering test already uses. For "21" the key is D1, and for "3" it is D3. These are digit keys, so whatever digit filter the box has passes them. I leave the existing change test alone: its Keys.Delete and Keys.Back presses deliberately cover non-digit editing keys.

Answering gets a new theory, Answering_is_checked_for_every_operation. It sets the sign with min 1 and max 10, shows the form and asserts the first problem. It then types mathresult + 1 with D1 and expects l_wrong visible and l_correct hidden, then clears the box with a left click. Finally it types the right result and expects l_correct visible, l_wrong hidden and the box disabled. The edge case that matters is subtraction: AssertProblem allows a result of 0, and then the correct key is D0 + 0, which is D0, while 0 + 1 is still wrong. For division with min 1, the smallest case is a 1 ÷ 1 problem with result 1. The wrong answer is then "2" and the right key is D1. I deliberately do not assert whether the box stays enabled after a wrong answer, because nothing here shows what the form does there. I also keep the original fact, so the non-digit and Enter behaviour stays covered for the current operation.

Refresh_and_show_answer becomes a theory over the four signs. It also loops twenty times: refresh, AssertProblem(sign), show answer, then check that l_result is visible and that its text equals Convert.ToString(form.mathresult). The original '×' case remains as one row, so nothing is loosened. The loop matters mostly for '÷', because the saved min may be 0 and AssertProblem would throw on a zero divisor. I do not assert that refresh hides l_result again, since that behaviour is not evident.

Settings_load_shows_the_current_settings becomes a theory with rows ('+', 0), ('-', 1), ('×', 2) and ('÷', 3). The old test checked rb_calc_multi true and rb_calc_plus false. The new loop checks every radio: Checked must equal i == radio. For '×' that keeps both old checks and adds minus and division. The min and max assertions of "2" and "20" stay as they are.

A new theory, Settings_radio_sets_the_operation_for_the_next_problem, clicks each radio through OnMouseClick. That is the same route the existing test uses for rb_calc_minus. It starts from another operation, '÷' when the target is '+' and '+' otherwise, so the click is always a real change. It asserts current_calc equals the sign and that form.l_char still shows the old sign before closing, which matches the existing "leave the current problem alone" rule. After Close it asserts AssertProblem(sign). I do not assert the radio's Checked state after OnMouseClick. The auto-check of a RadioButton runs on click rather than on mouse click, so that state is not what the handler is responsible for.

Settings_reject_a_min_above_max_and_a_max_below_min starts with '+', min 5 and max 10. Under the current dialog, typing "21" into tb_calc_min should leave MainFrm.math_min at 5, because 21 > 10. Typing "3" into tb_calc_max should leave math_max at 10, because 3 < 5. The test then types "7" and "9" and expects 7 and 9. This shows that the check rejects only crossing values and not every edit. Closing then yields a '+' problem. The start theory already asserts l_num2 within [min, max] for every operation, so I check that l_num2 lies in 7 to 9.

Settings_closed_without_changes_keep_the_problem opens the dialog and records l_num1, l_num2, l_char and mathresult. It closes the dialog and asserts all four unchanged. If an unchanged close ever started a new problem, a fresh draw could by chance repeat the old one, but it would mostly differ. So a regression shows up quickly, and the test is deterministic while the behaviour holds.

Settings_reset_restores_and_shows_the_defaults becomes a theory over '-', '×' and '÷', which are the operations that differ from the default '+'. It still sets min 3 and max 30, presses btn_reset, and expects '+', 1 and 10, plus rb_calc_plus checked. The starting radio, taken from radios, must be unchecked, and the boxes must show "1" and "10". The ÷ row reproduces the old test exactly. I leave '+' out on purpose, since starting from the default would make the plus and unchecked assertions contradictory.

All statics are restored in Dispose as before, and every new test writes current_calc itself or relies only on OpenSettings. Dispose closes every open form, so a dialog left open by a failing assertion cannot leak into the next test.

@@ -60,6 +60,17 @@
             return new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
         }
 
+        // The settings radios in the order of the operations '+', '-', '×' and '÷'.
+        private static readonly string[] radios = { "rb_calc_plus", "rb_calc_minus", "rb_calc_multi", "rb_calc_division" };
+
+        // Types a whole value into a settings box and raises the key-up of its last digit, the
+        // way the dialog sees a user finish typing.
+        private static void Type(TextBox box, string text)
+        {
+            box.Text = text;
+            Raise(box, "OnKeyUp", new KeyEventArgs(Keys.D0 + (text[text.Length - 1] - '0')));
+        }
+
         private int Shown(string name)
         {
             return int.Parse(Get<Label>(form, name).Text);
@@ -150,17 +161,54 @@
             AssertProblem(MainFrm.current_calc);
         }
 
-        [Fact]
-        public void Refresh_and_show_answer()
-        {
-            MainFrm.current_calc = '×';
-            form.Show();
-            Get<Button>(form, "btn_refresh").PerformClick();
-            AssertProblem('×');
-            Get<Button>(form, "btn_showanswer").PerformClick();
+        [Theory]
+        [InlineData('+')]
+        [InlineData('-')]
+        [InlineData('×')]
+        [InlineData('÷')]
+        public void Answering_is_checked_for_every_operation(char sign)
+        {
+            MainFrm.current_calc = sign;
+            MainFrm.math_min = 1;
+            MainFrm.math_max = 10;
+            form.Show();
+            AssertProblem(sign);
+            TextBox box = Get<TextBox>(form, "tb_inputresult");
+
+            // One more than the result is wrong for every operation, also when '-' gives 0.
+            box.Text = (form.mathresult + 1).ToString();
+            Raise(box, "OnKeyUp", new KeyEventArgs(Keys.D1));
+            Assert.True(Get<Label>(form, "l_wrong").Visible);
+            Assert.False(Get<Label>(form, "l_correct").Visible);
+            Raise(box, "OnMouseClick", LeftClick());
+            Assert.Equal("", box.Text);
+
+            box.Text = Convert.ToString(form.mathresult);
+            Raise(box, "OnKeyUp", new KeyEventArgs(Keys.D0 + form.mathresult % 10));
+            Assert.True(Get<Label>(form, "l_correct").Visible);
+            Assert.False(Get<Label>(form, "l_wrong").Visible);
+            Assert.False(box.Enabled);
+        }
+
+        [Theory]
+        [InlineData('+')]
+        [InlineData('-')]
+        [InlineData('×')]
+        [InlineData('÷')]
+        public void Refresh_and_show_answer(char sign)
+        {
+            MainFrm.current_calc = sign;
+            form.Show();
             Label result = Get<Label>(form, "l_result");
-            Assert.True(result.Visible);
-            Assert.Equal(Convert.ToString(form.mathresult), result.Text);
+            // Several draws, each followed by showing its answer.
+            for (int i = 0; i < 20; i++)
+            {
+                Get<Button>(form, "btn_refresh").PerformClick();
+                AssertProblem(sign);
+                Get<Button>(form, "btn_showanswer").PerformClick();
+                Assert.True(result.Visible);
+                Assert.Equal(Convert.ToString(form.mathresult), result.Text);
+            }
         }
 
         private softsettings OpenSettings()
@@ -171,15 +219,22 @@
             return Application.OpenForms.OfType<softsettings>().Single();
         }
 
-        [Fact]
-        public void Settings_load_shows_the_current_settings()
-        {
-            MainFrm.current_calc = '×';
+        [Theory]
+        [InlineData('+', 0)]
+        [InlineData('-', 1)]
+        [InlineData('×', 2)]
+        [InlineData('÷', 3)]
+        public void Settings_load_shows_the_current_settings(char sign, int radio)
+        {
+            MainFrm.current_calc = sign;
             MainFrm.math_min = 2;
             MainFrm.math_max = 20;
             softsettings dialog = OpenSettings();
-            Assert.True(Get<RadioButton>(dialog, "rb_calc_multi").Checked);
-            Assert.False(Get<RadioButton>(dialog, "rb_calc_plus").Checked);
+            // Exactly the radio of the current operation is checked.
+            for (int i = 0; i < radios.Length; i++)
+            {
+                Assert.Equal(i == radio, Get<RadioButton>(dialog, radios[i]).Checked);
+            }
             Assert.Equal("2", Get<TextBox>(dialog, "tb_calc_min").Text);
             Assert.Equal("20", Get<TextBox>(dialog, "tb_calc_max").Text);
         }
@@ -218,10 +273,77 @@
             Assert.InRange(Shown("l_num1"), 2, 3);
         }
 
-        [Fact]
-        public void Settings_reset_restores_and_shows_the_defaults()
-        {
-            MainFrm.current_calc = '÷';
+        [Theory]
+        [InlineData('+', 0)]
+        [InlineData('-', 1)]
+        [InlineData('×', 2)]
+        [InlineData('÷', 3)]
+        public void Settings_radio_sets_the_operation_for_the_next_problem(char sign, int radio)
+        {
+            // Start from another operation so that the click is a real change.
+            char other = sign == '+' ? '÷' : '+';
+            MainFrm.current_calc = other;
+            MainFrm.math_min = 1;
+            MainFrm.math_max = 10;
+            softsettings dialog = OpenSettings();
+            Raise(Get<RadioButton>(dialog, radios[radio]), "OnMouseClick", LeftClick());
+            Assert.Equal(sign, MainFrm.current_calc);
+            Assert.Equal(other.ToString(), form.l_char.Text);
+
+            dialog.Close();
+            AssertProblem(sign);
+        }
+
+        [Fact]
+        public void Settings_reject_a_min_above_max_and_a_max_below_min()
+        {
+            MainFrm.current_calc = '+';
+            MainFrm.math_min = 5;
+            MainFrm.math_max = 10;
+            softsettings dialog = OpenSettings();
+            TextBox min = Get<TextBox>(dialog, "tb_calc_min");
+            TextBox max = Get<TextBox>(dialog, "tb_calc_max");
+
+            // Min 21 lies above max 10 and max 3 lies below min 5, so neither is kept.
+            Type(min, "21");
+            Assert.Equal(5, MainFrm.math_min);
+            Type(max, "3");
+            Assert.Equal(10, MainFrm.math_max);
+
+            // Values inside the other bound are still taken, so only crossing values are rejected.
+            Type(min, "7");
+            Type(max, "9");
+            Assert.Equal(7, MainFrm.math_min);
+            Assert.Equal(9, MainFrm.math_max);
+
+            dialog.Close();
+            AssertProblem('+');
+            Assert.InRange(Shown("l_num2"), 7, 9);
+        }
+
+        [Fact]
+        public void Settings_closed_without_changes_keep_the_problem()
+        {
+            softsettings dialog = OpenSettings();
+            string num1 = Get<Label>(form, "l_num1").Text;
+            string num2 = Get<Label>(form, "l_num2").Text;
+            string sign = form.l_char.Text;
+            int result = form.mathresult;
+
+            dialog.Close();
+            Assert.Equal(num1, Get<Label>(form, "l_num1").Text);
+            Assert.Equal(num2, Get<Label>(form, "l_num2").Text);
+            Assert.Equal(sign, form.l_char.Text);
+            Assert.Equal(result, form.mathresult);
+        }
+
+        [Theory]
+        [InlineData('-', 1)]
+        [InlineData('×', 2)]
+        [InlineData('÷', 3)]
+        public void Settings_reset_restores_and_shows_the_defaults(char sign, int radio)
+        {
+            MainFrm.current_calc = sign;
             MainFrm.math_min = 3;
             MainFrm.math_max = 30;
             softsettings dialog = OpenSettings();
@@ -230,7 +352,7 @@
             Assert.Equal(1, MainFrm.math_min);
             Assert.Equal(10, MainFrm.math_max);
             Assert.True(Get<RadioButton>(dialog, "rb_calc_plus").Checked);
-            Assert.False(Get<RadioButton>(dialog, "rb_calc_division").Checked);
+            Assert.False(Get<RadioButton>(dialog, radios[radio]).Checked);
             Assert.Equal("1", Get<TextBox>(dialog, "tb_calc_min").Text);
             Assert.Equal("10", Get<TextBox>(dialog, "tb_calc_max").Text);
             Assert.True(Get<Label>(dialog, "l_setresult").Visible);
